Saving a cross-line that the project already holds for the same view and endpoints leaves a second record beside the first, each with its own view-direction record. Later updates reach only one of the copies, so the others go stale and anything reading the storage can meet contradictory data. A repeated save should refresh the existing record and its view direction, keeping any other additional values already stored there, and leave exactly one of each. Surplus copies that projects have already accumulated should disappear when that line is next saved. A line seen for the first time must be stored as it is today.

The weakness is in how Save obtains its element. It calls DataStorage.Create(doc) unconditionally, and the summary above it says outright that saving the same line twice leaves two records. SaveAdditionalData does the same for the view direction, so each repeated save costs two elements: a main record and a direction record pointing at it.

What makes this more than clutter is SetNewDataForExistingCrossLine. It walks the storages, compares the view id and both endpoints, stops at the first match and breaks. That treats view plus endpoints as the identity of a record, while Save ignores the same identity. Once two copies exist, an update refreshes one and the other keeps its old note ids and positions.

Take a view with id 501 and a line from (0,0,0) to (10,0,0), saved first with direction (0,1,0) and then with direction (0,0,1). Under the present lines the first call creates main record A and direction record B, and the second creates main record C and direction record D. A later update finds, say, A, writes the new id lists there and leaves C alone. A reader that meets C gets outdated notes, and a reader that meets A through B gets the old direction.

Under the new lines the second save looks for matching records first, finds A and reuses it. SaveAdditionalData then looks for direction records whose parent id is A, finds B and sets its direction to (0,0,1). Two elements exist after the second call instead of four, and both describe the latest save.

The identity rule should live in one place, otherwise Save and the update method can drift apart. I move the comparison out of the loop into FindCrossLineStorages and let both methods use it. The comparison itself stays as it is: equal view id, then start to start and end to end with IsAlmostEqualTo. A line with swapped endpoints is therefore still a different line. Treating it as the same one would also change what the update method matches, and a cross-line's direction may carry meaning, so I leave that alone.

An alternative is to have Save call SetNewDataForExistingCrossLine when a match exists. That fits badly: the update method takes no view direction and returns nothing, so Save could not tell whether it had found anything. Another option is to delete every match and create fresh elements. That would give one record, but it would change the element id on every save and throw away whatever else sits in the additional data. Reusing the element avoids both.

The additional data deserves particular care. Its schema declares ten string fields that SaveAdditionalData never fills, but other code probably can. If a repeated save put a brand new Entity on the existing element, those strings would fall back to their defaults. So when a direction record exists I take its current entity with GetEntity and set only the parent id and the direction on it. A new Entity is built only when no direction record exists yet. The remark on the schema builder that those fields keep their defaults has to change, since a repeated save now leaves whatever they hold.

Projects that already carry duplicates need an answer too. If Save only reused the first match, C and D from the example would stay forever. So after writing the kept record, Save removes the remaining matches together with the direction records tied to them. With A, B, C and D in the project and A found first, the next save of that line leaves A and B. Additional values held only by D go with it, which is the price of ending up with a single record. Keeping the first match is the sensible choice because it is the one the update method has been refreshing.

SaveAdditionalData is public, so it can be called directly, and repeated direct calls for one parent could also have piled up direction records. It applies the same rule on its own: update the first record for that parent, drop any further ones. Its signature does not change, and a call for a parent without additional data still creates a new element.

Order matters in the deletion. The direction records are found through the id of their parent, and I am not certain what Revit leaves in a stored ElementId once its target is gone. DeleteStorages therefore collects all the ids into a list before deleting anything, and issues a single Delete for the lot. It also skips the call when the list is empty, which is the normal case. Save likewise turns its search result into a list before it starts modifying elements, so no collector is being iterated while the document changes.

The search has to cope with a project where nothing has been saved yet. If Schema.Lookup returns nothing for the GUID, no record of that kind can be read, so the helper returns an empty sequence and Save goes on to create its first record. The check that skips an element whose entity has no schema moves into the shared search and applies to both kinds of record. The sequence is lazy, so the update method with FirstOrDefault still stops at the first match.

There is a cost. Each save now scans the DataStorage elements carrying these schemas, where before it scanned none. The update method already pays for such a scan, and the filter narrows the set to elements with the right schema, so I accept it. In a workshared model, changing or deleting a record that another user has checked out will probably fail where creating a new one would not. The update method already modifies existing records, so this is not a new kind of risk, but it is worth checking by hand.

Stored formats stay put: no GUID, field name or field type changes, and records written earlier are read through the same fields. A new record still receives its element from DataStorage.Create. What a caller can notice is the number of elements after a repeated save, the reuse of an existing element id, and the removal of surplus copies. The file header and the summary of Save both describe the old behaviour and need to follow.

A test inside Revit should pin down a few things. Saving the same line twice in one view leaves one main record and one direction record, the latter with the second direction, and the two saves should be tried both within one transaction and in separate ones. A string placed in one of the additional fields survives the second save. The same endpoints in another view, or swapped endpoints in the same view, still give a separate record. Finally, a document prepared with two copies of each record ends with one of each after a single save.

@@ -1,11 +1,12 @@
 /*
- * Stores cross-line records for a Revit project in extensible storage. Save creates a DataStorage
+ * Stores cross-line records for a Revit project in extensible storage. Save writes a DataStorage
  * element holding a main-schema entity (view id, line endpoints, text note ids, ids read from the
- * curves, text note positions). It then creates a second DataStorage whose additional-data entity
- * points back at the first by id. SetNewDataForExistingCrossLine later finds a stored record by
- * view and endpoints and overwrites its id lists and positions. Both schemas are looked up by GUID
- * and built only when absent, and every call creates or modifies elements, so it must run inside
- * an open transaction.
+ * curves, text note positions). It then writes a second DataStorage whose additional-data entity
+ * points back at the first by id. View and endpoints identify a record: Save reuses the elements
+ * already stored for them and deletes surplus copies, and SetNewDataForExistingCrossLine finds a
+ * record the same way and overwrites its id lists and positions. Both schemas are looked up by
+ * GUID and built only when absent, and calls create, modify or delete elements, so they must run
+ * inside an open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// A fresh DataStorage is created on every call, so saving the same line twice leaves two
-        /// records rather than replacing one. XYZ fields declared with the length spec must be
+        /// A record already stored for the same view and endpoints is overwritten whole, and a
+        /// DataStorage is created only when there is none. Further copies of the record are deleted
+        /// with their additional data. XYZ fields declared with the length spec must be
         /// written with a unit, and UnitTypeId.Feet keeps the values in Revit's internal feet.
         /// </summary>
         public void Save(
@@ -46,8 +48,11 @@
         {
             var doc = view.Document;
             
-            // Создаем объект для хранения информации
-            var dataStorage = DataStorage.Create(doc);
+            // Ищем уже сохраненные записи этой линии на этом виде
+            var savedRecords = FindCrossLineStorages(doc, view.Id, line).ToList();
+
+            // Создаем объект для хранения информации, если записи еще нет
+            var dataStorage = savedRecords.FirstOrDefault() ?? DataStorage.Create(doc);
 
             // Получаем схему
             var schema = Schema.Lookup(_schemaGuid) ?? CreateSchema();
@@ -88,6 +93,16 @@
                 doc, 
                 dataStorage.Id, 
                 viewDirection
+            );
+
+            // Удаляем лишние копии записи вместе с их дополнительными данными
+            var duplicates = savedRecords.Skip(1).ToList();
+
+            DeleteStorages(
+                doc,
+                duplicates
+                    .SelectMany(d => FindAdditionalDataStorages(doc, d.Id))
+                    .Concat(duplicates)
             );
         }
 
@@ -106,47 +121,12 @@
         )
         {
             var doc = view.Document;
-            var schema = Schema.Lookup(new Guid("43B08925-102D-4072-ADC0-A3039876AF87"));
-            var lineIds = new FilteredElementCollector(doc)
-                .OfClass(typeof(DataStorage))
-                .WherePasses(
-                    new ExtensibleStorageFilter(
-                        new Guid("43B08925-102D-4072-ADC0-A3039876AF87")
-                    )
-                )
-                .ToList();
-
-            Element lineElement = null;
-
-            Entity entity;
-            
-            foreach (var id in lineIds)
-            {
-                entity = id.GetEntity(schema);
-                
-                // GetEntity yields an entity without a schema when the element holds no data for
-                // it; such elements are skipped.
-                if(entity.Schema == null)
-                    continue;
-
-                if(!entity.Get<ElementId>("_view_").Equals(view.Id))
-                    continue;
-
-                if(!entity.Get<XYZ>("_line_from", UnitTypeId.Feet).IsAlmostEqualTo(line.GetEndPoint(0)))
-                    continue;
-
-                if(!entity.Get<XYZ>("_line_to",   UnitTypeId.Feet).IsAlmostEqualTo(line.GetEndPoint(1)))
-                    continue;
-                
-                lineElement = id;
-                break;
-            }
-
+            var lineElement = FindCrossLineStorages(doc, view.Id, line).FirstOrDefault();
 
             if (lineElement == null)
                 return;
                 
-            entity = lineElement.GetEntity(schema);
+            var entity = lineElement.GetEntity(Schema.Lookup(_schemaGuid));
             
             entity.Set("_bigElevations", textNotesIds);
             entity.Set("_IsogypsumsIds", GetLineElementIds(isogypsums));
@@ -175,6 +155,57 @@
                 .Select(e => e.Location as LocationPoint)
                 .Select(l => l.Point).ToList();
         }
+
+        /// <summary>
+        /// Main records of the view whose stored endpoints match the line's, start to start and
+        /// end to end, within Revit's tolerance.
+        /// </summary>
+        private IEnumerable<Element> FindCrossLineStorages(Document doc, ElementId viewId, Line line)
+        {
+            return FindStorages(doc, _schemaGuid, entity =>
+                entity.Get<ElementId>("_view_").Equals(viewId)
+                && entity.Get<XYZ>("_line_from", UnitTypeId.Feet).IsAlmostEqualTo(line.GetEndPoint(0))
+                && entity.Get<XYZ>("_line_to",   UnitTypeId.Feet).IsAlmostEqualTo(line.GetEndPoint(1)));
+        }
+
+        private IEnumerable<Element> FindAdditionalDataStorages(Document doc, ElementId parentDataStorageId)
+        {
+            return FindStorages(doc, _additionalDataSchemaGuid, entity =>
+                entity.Get<ElementId>("_ParentDataStorageId").Equals(parentDataStorageId));
+        }
+
+        /// <summary>
+        /// The result is lazy, so callers that modify the document while using it must copy it to
+        /// a list first. If the schema is not registered in the session, the result is empty.
+        /// </summary>
+        private static IEnumerable<Element> FindStorages(Document doc, Guid schemaGuid, Func<Entity, bool> isMatch)
+        {
+            var schema = Schema.Lookup(schemaGuid);
+
+            if (schema == null)
+                return Enumerable.Empty<Element>();
+
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(DataStorage))
+                .WherePasses(new ExtensibleStorageFilter(schemaGuid))
+                .Where(e =>
+                {
+                    var entity = e.GetEntity(schema);
+
+                    // GetEntity yields an entity without a schema when the element holds no data
+                    // for it; such elements are skipped.
+                    return entity.Schema != null && isMatch(entity);
+                });
+        }
+
+        private static void DeleteStorages(Document doc, IEnumerable<Element> storages)
+        {
+            // All ids are collected before the first element disappears.
+            var ids = storages.Select(s => s.Id).ToList();
+
+            if (ids.Count > 0)
+                doc.Delete(ids);
+        }
         
         /// <summary>
         /// Called only when Schema.Lookup finds no schema under _schemaGuid. Field names here must
@@ -208,7 +239,8 @@
         
         /// <summary>
         /// Besides the parent id and view direction, this schema declares ten string fields that
-        /// SaveAdditionalData never fills, so they keep their defaults.
+        /// SaveAdditionalData never fills: they start at their defaults, and a repeated save
+        /// leaves whatever they hold.
         /// </summary>
         private Schema CreateAdditionalDataSchema()
         {
@@ -235,16 +267,33 @@
             return schema;
         }
         
+        /// <summary>
+        /// Keeps one additional-data record per parent: an existing one gets the new direction and
+        /// retains its other fields, surplus ones are deleted.
+        /// </summary>
         public void SaveAdditionalData(Document doc, ElementId parentDataStorageId, XYZ viewDirection)
         {
-            // Создаем объект для хранения информации
-            var dataStorage = DataStorage.Create(doc);
-
             // Получаем схему
             var schema = Schema.Lookup(_additionalDataSchemaGuid) ?? CreateAdditionalDataSchema();
-            
-            // Создаем сущность
-            var entity = new Entity(schema);
+
+            // Ищем уже сохраненные дополнительные данные
+            var savedRecords = FindAdditionalDataStorages(doc, parentDataStorageId).ToList();
+            var dataStorage = savedRecords.FirstOrDefault();
+
+            DeleteStorages(doc, savedRecords.Skip(1));
+
+            Entity entity;
+
+            if (dataStorage == null)
+            {
+                // Создаем объект для хранения информации и сущность
+                dataStorage = DataStorage.Create(doc);
+                entity = new Entity(schema);
+            }
+            else
+            {
+                entity = dataStorage.GetEntity(schema);
+            }
             
             entity.Set("_ParentDataStorageId", parentDataStorageId);
             entity.Set("_viewDirection", viewDirection, UnitTypeId.Feet);
